The male search box can report that an animal does not exist when it does. If a female carries the typed text as her RP, a male with the same text as RP, Trazabilidad or IdentificadorElectronico may never be reached. A pasted identifier with a leading space fails too. Searches should consider only males and ignore surrounding spaces, keeping the current order of identifiers.

BuscarAnimal runs three lookups joined with ??, by RP, then Trazabilidad, then IdentificadorElectronico, and none of them looks at Sexo. The sex is tested only afterwards, on whichever single record came back. Because ?? moves on only when the earlier result is null, a female found by RP ends the search, the Sexo test then rejects her, and the later identifiers are never tried. The same happens within one identifier: FirstOrDefault takes one record, with no ordering, so a female sharing an RP with a male can be the one returned.

Take a female with RP "123" and a male with Trazabilidad "123". Typing "123" today yields the female from the first query, the condition on Sexo fails, and the male is not loaded. With the search limited to males from the start, the RP query gives null, the Trazabilidad query returns the male, and he is loaded. If a male has RP "123" and another male has Trazabilidad "123", the RP match still wins, as it does now.

I want the restriction to be part of what is queried, not a check on the result. Keeping the check and retrying the next identifier when it fails would cover the first case but not two animals sharing one RP. Writing the Sexo condition into each of the three predicates would work, but it leaves three copies to keep in step. One filtered query that all three lookups start from says it once, and the condition after them only has to ask whether anything was found. The comparisons themselves stay as they are, including the ignored case.

The second cause sits in bbiBuscarMacho_EditValueChanged, which passes the text of EditValue on untouched. A value such as " 123" is compared with its leading space and does not equal a stored "123"; a trailing space may or may not matter, depending on how the database compares strings. Trimming belongs in this handler, since the stray spaces come from typing or pasting, and any other caller of BuscarAnimal keeps passing exactly what it passes today. The null-conditional access still gives null for a null EditValue, and a text of only spaces becomes empty, which leads to the same not-found message. The one loss is that an identifier stored with a leading space can no longer be matched from the box; I think such data is unlikely, but it is worth checking.

Tests should pin down a female by RP alongside a male by Trazabilidad, a female and a male with the same RP, a text that only a female has, which must still be not found, and " 123" finding the male stored as "123". A male RP match beating another male's Trazabilidad deserves a case as well. The forms that open this one do so through its constructor and PrepararFormulario, and neither signature is affected.

@@ -43,15 +43,19 @@
             {
                 using (var ctx = new CDatos.Model())
                 {
+                    // Only males take part in the search. A female with the same identifier must
+                    // not stop it before a matching male is reached.
+                    var machos = ctx.Animales.Where(x => x.Sexo == 1);
+
                     // The three queries are chained with ??, so each one runs only if the one
-                    // before found nothing. An RP match therefore wins even if another animal has
+                    // before found no male. An RP match therefore wins even if another male has
                     // the same text as its Trazabilidad.
-                    bovino = ctx.Animales.FirstOrDefault(x => x.RP != null && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
-                             ctx.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
-                             ctx.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase));
-                    // Verificar si se encontró un animal y si el Sexo es 1
-
-                    if (bovino != null && bovino.Sexo == 1)
+                    bovino = machos.FirstOrDefault(x => x.RP != null && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
+                             machos.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
+                             machos.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase));
+
+                    // Verificar si se encontró un macho
+                    if (bovino != null)
                     {
                         // Clears the form before loading, so no field keeps a value from the
                         // previously shown animal.
@@ -310,12 +314,14 @@
             }
         }
         /// <summary>
-        /// Runs a search on every change of the box's value. A null EditValue gives a null rp,
-        /// which shows the not-found message.
+        /// Runs a search on every change of the box's value. Spaces around the text are dropped
+        /// before searching. A null EditValue gives a null rp and a text of only spaces gives an
+        /// empty one; both show the not-found message.
         /// </summary>
         private void bbiBuscarMacho_EditValueChanged(object sender, EventArgs e)
         {
-            var rp = bbiBuscarMacho.EditValue?.ToString();
+            // Typed or pasted identifiers can carry stray spaces that the stored ones lack.
+            var rp = bbiBuscarMacho.EditValue?.ToString().Trim();
             BuscarAnimal(rp);
         }
 
